LoadGame reads and SaveItems writes the skin states using key strings that are rebuilt by concatenation for every slot on every call. Level_Up_Button and Skin_Button call SaveItems after each click. The key names should be built only once. They must stay exactly the same so that existing saves still load.

Both skin loops build their PlayerPrefs key inline. LoadGame does it with `PlayerPrefs.GetInt("skin"+i)` and SaveItems with `PlayerPrefs.SetInt("skin"+i, (int)Skins[i])`. Each pass of either loop creates a new string from a literal and an int, and the int may also be boxed on the way. So every save makes a fresh set of key strings for every slot in Skins. The upgrade and skin buttons call SaveItems after every click. Those strings are thrown away straight after and the work is the same every time, because the names depend only on the slot index.

I plan to build the key names once into a static readonly array, SkinKeys, sized from Skins.Length and filled with "skin"+i. Both loops then index into it. I prefer this to a hand-written literal list of six names. Deriving the array from Skins means a change to the number of slots cannot leave the keys out of step with the states. The stored format stays the same: the key for slot 3 is "skin3" today and is still "skin3" afterwards, and the value is still the int cast of the SkinStatus. Saved data written by the current code therefore loads without any migration. The field is private and the public static members do not change, so no caller is affected.

The main edge case is static initialization order. C# runs static field initializers in textual order, so SkinKeys must be declared after Skins. If it were declared first, BuildSkinKeys would read a null Skins and the type initializer would throw. I place it directly below Skins for that reason. The comments on Skins and in the LoadGame loop, which mention keys skin0 to skin5 and the matching cast, stay true. No other part of the load or save order changes.

A test should check three things. SkinKeys holds exactly skin0 through skin5, in order. A SaveItems followed by LoadGame round-trips each slot's SkinStatus, for example slot 0 equip and slot 2 notbought. Repeated SaveItems calls keep writing to the same six keys.

@@ -44,6 +44,22 @@
 	/// </summary>
 	public static SkinStatus[] Skins = new SkinStatus[6];
 	
+	/// <summary>
+	/// PlayerPrefs key per skin slot, built once after Skins so LoadGame and SaveItems do not
+	/// rebuild "skin"+i on every call.
+	/// </summary>
+	private static readonly string[] SkinKeys = BuildSkinKeys();
+	
+	private static string[] BuildSkinKeys()
+	{
+		string[] keys = new string[Skins.Length];
+		for(int i =0; i < keys.Length; i++)
+		{
+			keys[i] = "skin"+i;
+		}
+		return keys;
+	}
+	
 	
 	public static bool MusicStatus = true;
 	public static bool SFXStatus = true;
@@ -184,7 +200,7 @@
 		for(int i =0; i < Skins.Length; i++)
 		{
 			// The stored int is cast straight back to SkinStatus, matching the cast in SaveItems.
-			Skins[i] = (SkinStatus)PlayerPrefs.GetInt("skin"+i);
+			Skins[i] = (SkinStatus)PlayerPrefs.GetInt(SkinKeys[i]);
 		}
 		
 		
@@ -231,7 +247,7 @@
 		
 		for(int i =0; i < Skins.Length; i++)
 		{
-			PlayerPrefs.SetInt("skin"+i, (int)Skins[i]);
+			PlayerPrefs.SetInt(SkinKeys[i], (int)Skins[i]);
 		}
 		
 		PlayerPrefs.Save();
